The bill model exposes two plain strings that say which bill-row field holds the material number and which holds the quantity. The comments say both must stay in step with the grid columns, yet nothing holds them to it. If a column is renamed or dropped, or a name is blank or misspelled, the model still hands out a name that matches no column, and barcodes may be made with a missing material or quantity. Reading such a name should fail at once with an error saying which setting is wrong. Adjusting columns and names in any order must keep working, and the default setup must behave as today.

The model describes bill rows twice. BillColumns lists the grid columns by Field, and BillDataMaterialNumberFieldName and BillDataQtyFieldName repeat two of those Field values as bare strings, "FItemNumber" and "FAuxQty". The comment on BillColumns says these must stay in step, and the comment on the material name says that renaming the column means changing the string as well. That is a rule kept only in prose.

The cause is that both names are plain auto-properties with an initializer. The setter takes anything, and the getter returns whatever is stored without looking at BillColumns. The list is settable too, and because it is an ordinary List, a holder of the model can also alter it in place. Either side can therefore drift while the other stays still, and the model reports nothing.

What follows from a wrong name depends on the code that reads bill rows. Most likely it looks the field up by name and ends up with an empty material number or no quantity, far from the place where the mistake was made. The model is the last point that knows both the name and the columns, so I want the failure to happen here, with a message that points at the setting.

The first idea the code suggests is to check in the setters, but that traps a legitimate change. Suppose a caller moves the quantity to a column called "FQty". If the name goes first, "FQty" is not in the columns yet and the setter throws. If a replacement list goes first, a matching check on BillColumns would find "FAuxQty" gone and throw as well. Setter checks would also miss a column removed from the list in place. Checking when the name is read avoids both problems: any order works as long as the two agree by the time somebody asks.

Another option is to drop the strings and derive the names from BillColumns, but the list carries no mark for which column is the quantity. FAuxQty, SourceQty and MadeQty are all quantity columns, so guessing would be worse than the present state. Falling back silently to the default name is no better, because a model whose FAuxQty column is gone would still hand out a name with nothing behind it. The explicit name stays the source of truth, and I only verify it.

So each of the two properties gets a backing field holding the same default as now, a setter that simply stores the value, and a getter that passes through one shared private check. The check returns the name unchanged when it is good. Otherwise it throws InvalidOperationException, which fits because the fault lies in the state of the model and not in an argument. The message carries the model type, the property and, for a mismatch, the offending name. The System namespace is already in use here, since ServiceType is a Type, and List has its own Exists method, so no further import is needed.

Take the quantity name set to "FAuxQTY" with the default columns. At present the getter returns "FAuxQTY" although the column is "FAuxQty". With the check, no column has exactly that Field, and reading the property throws with "FAuxQTY" in the message. With nothing changed, "FAuxQty" is found and comes back exactly as it does now, and the same holds for "FItemNumber". I keep the comparison exact on purpose: accepting a different case would return a name that a case-sensitive row lookup still misses.

A blank name needs its own branch. If only the column search ran, a null name would match a column whose Field had never been set, and the check would pass for the wrong reason. Null, empty and whitespace-only names are therefore refused before the search. A null BillColumns counts as having no match, so the reader gets the same clear error instead of a null reference, and null entries inside the list are stepped over.

One consequence is deliberate and callers can notice it. A model whose quantity column is taken out of BillColumns just to hide it, with the name left alone, now throws on read. The existing comment already declares that combination out of step, so I treat it as invalid. If the model is ever serialized whole, a mismatch would fail there too, and whether that happens still has to be checked. The comments also need to follow, since the header says the class has no methods and the remarks on the columns and names should state when the error appears.

Tests should pin down that a fresh model returns "FItemNumber" and "FAuxQty", and that removing the FAuxQty column in place makes the quantity name throw while the material name still reads. They should cover null, empty and whitespace names, a name differing only in case, and a null column list. The most valuable case changes both the Field and the name to a new value, once in each order, and expects the new name back both times.

@@ -2,7 +2,8 @@
  * Describes one barcode bill type as data: search fields and grid columns for bills, and the same
  * for the barcodes made from them. It also names the editable barcode columns, the bill-row fields
  * holding material number and quantity, and the service type tied to this bill. The class holds
- * only declarative lists and strings and has no methods. Each list is set up in a property
+ * declarative lists and strings, and its only logic checks that the two bill-row field names
+ * still match a column in BillColumns. Each list is set up in a property
  * initializer, so every new instance starts with its own copies.
  */
 using Furion.DependencyInjection;
@@ -20,7 +21,8 @@
 /// <summary>
 /// Implementing Furion's ITransient marks the class for transient registration, so each resolution
 /// builds a fresh model. A caller that changes one of these settable lists only changes its own
-/// instance.
+/// instance. BillColumns and the two bill-row field names may be changed in any order, because they
+/// are compared when a name is read and not when it is set.
 /// </summary>
 public class BarK3WiseBill85Model : BaseBarModel, ITransient
 {
@@ -52,7 +54,8 @@
     /// <summary>
     /// Grid columns for bill rows, matched to row data by Field name. FItemNumber and FAuxQty must
     /// stay in step with BillDataMaterialNumberFieldName and BillDataQtyFieldName below, which name
-    /// the same fields as plain strings. FAuxQty, SourceQty and MadeQty are three separate quantity
+    /// the same fields as plain strings. While the column that one of them names is missing from this
+    /// list, reading that property throws. FAuxQty, SourceQty and MadeQty are three separate quantity
     /// columns, and none of them is sortable. FCheckDate uses the date formatter and FBatchManager
     /// uses the yes/no formatter. Width is set only on FWorkshopName and FItemNumber (200 each), so
     /// every other column keeps whatever width the schema type gives by default.
@@ -197,17 +200,54 @@
     /// <summary>
     /// Names the bill-row field that holds the material number. Its value "FItemNumber" is the same
     /// Field used for the material code column in BillColumns, so renaming that column means
-    /// changing this string as well.
-    /// </summary>
-    public override string BillDataMaterialNumberFieldName { get; set; } = "FItemNumber";
+    /// changing this string as well. The setter stores any value, and the getter checks it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown on reading when the name is blank or no column in BillColumns has it as its Field.
+    /// </exception>
+    public override string BillDataMaterialNumberFieldName
+    {
+        get => RequireBillColumn(_materialNumberFieldName, nameof(BillDataMaterialNumberFieldName));
+        set => _materialNumberFieldName = value;
+    }
+    private string _materialNumberFieldName = "FItemNumber";
     /// <summary>
     /// Names the bill-row field read as the quantity. It is "FAuxQty", the column titled 数量 in
-    /// BillColumns, and not SourceQty or MadeQty, which are listed beside it.
-    /// </summary>
-    public override string BillDataQtyFieldName { get; set; }="FAuxQty";
+    /// BillColumns, and not SourceQty or MadeQty, which are listed beside it. The setter stores any
+    /// value, and the getter checks it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown on reading when the name is blank or no column in BillColumns has it as its Field.
+    /// </exception>
+    public override string BillDataQtyFieldName
+    {
+        get => RequireBillColumn(_qtyFieldName, nameof(BillDataQtyFieldName));
+        set => _qtyFieldName = value;
+    }
+    private string _qtyFieldName = "FAuxQty";
     /// <summary>
     /// Gives the service tied to this bill type as a Type object only. No instance is created here,
     /// so K3WiseBill85Service is neither constructed nor resolved when this model is built.
     /// </summary>
     public override Type ServiceType { get; set; } = typeof(K3WiseBill85Service);
+
+    /// <summary>
+    /// Returns fieldName unchanged when a column in BillColumns has exactly that Field, and throws
+    /// otherwise. The comparison is case-sensitive. A blank name is refused before the search, so
+    /// that it cannot match a column whose Field was never set.
+    /// </summary>
+    private string RequireBillColumn(string fieldName, string propertyName)
+    {
+        if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            throw new InvalidOperationException($"{GetType().Name}.{propertyName} must name a bill column, but it is blank.");
+        }
+
+        if (BillColumns == null || !BillColumns.Exists(column => column?.Field == fieldName))
+        {
+            throw new InvalidOperationException($"{GetType().Name}.{propertyName} is \"{fieldName}\", but BillColumns has no column with that Field.");
+        }
+
+        return fieldName;
+    }
 }
